An entry registered through cmenms gets a number, but what the output says under that number is only settled when tubjbn runs. If the caller changes the entry in between, everything already using the number silently takes on the new definition, and registering the changed entry again returns the old number.

A number must keep standing for what the entry was when it was registered. Changing the entry later must not alter the block already promised, and registering it again with a different definition must give it a number of its own. Entries that are never changed keep the numbers they get today.

The list hands out positions as numbers. When cmenms finds no match it takes entries.Count as the number and adds the entry. For a dttkki the object added is a new dttkkg built here from pelrnd, but for any other dttkkg it is the caller's own object. tubjbn later casts each element back to dttkkg and asks it to write itself. So the number is fixed at registration, while the content behind it is read much later from an object that somebody else still holds.

That gap is the bug. Whether callers really do alter an entry after registering it depends on dttkkg, and I have to check which of its members can be set, but nothing in this class protects against it. There is also a second half to the problem: the lookup calls entries[i].Equals(entry) on the live object. A changed entry registered again is compared with itself, which is presumably always equal, so it gets its old number back. The caller believes the new state has been registered separately, and the earlier state is lost.

Take an entry x that writes the bytes "A", registered when only the seeded entry is present and not equal to it. Assuming the loop walks positions one by one from zero, x gets number 1. The caller then changes x so that it writes "B" and registers it again. Under the present lines entries[1].Equals(x) compares x with itself, the answer is 1 again, and the output has a single block 1 saying "B", so anything written earlier with number 1 is now wrong. Under the new lines the stored bytes for position 1 are "A", x currently writes "B", the position no longer matches, and x gets number 2. The output then holds block 1 with "A" and block 2 with "B".

The obvious remedy is to copy every entry on the way in, as already happens for a dttkki. I don't want to rely on that, because the construction used there takes a dttkki, and I can't assume it accepts a plain dttkkg or carries every property across. What the class can certainly do with any entry is ask it to write itself to a stream. The bytes it produces are exactly what a number has to stand for, so I keep those bytes from the moment of registration in a second list, definitions, at the same index as entries.

I keep the bytes only for objects that callers own. The seeded entry and the wrapped dttkki entries are created here, and cmenms returns only an int, so nobody gets hold of them through this class; for those I store null and let them write themselves as before. This matters most for the seed. Rendering it in the constructor would call into an entry whose owner may still be under construction, and the entry probably consults that owner when it writes. Leaving the seed alone avoids a new failure at start-up.

For matching I leave Equals in charge and add one condition: the stored entry must still write what it wrote when it was added. Matching on bytes alone would be tidier, but two entries that Equals treats as the same could write different bytes, and today they share a number. Splitting them would alter results for callers who never change anything. With the extra condition, an entry y that equals an unchanged x still gets 1, just as now. The cost is one small rendering per position checked in a lookup, and only where Equals has already said yes and bytes were kept.

A few cases follow from that rule. If x is changed and then changed back, position 1 matches again and no third block appears. If x stays changed and another entry arrives that equals its original state, Equals is asked against the changed object and probably says no, so a second block with the original content may be added. That is redundant but correct, and the class comment should no longer promise a list without duplicates.

The order inside cmenms matters too. I render the bytes before taking the number and before touching either list, so an entry that fails to write itself leaves both lists in step. Such an entry now fails at registration and not during tubjbn. One thing still to check is whether an entry's output depends on owner settings that can change between registration and writing, since the kept bytes would then reflect the earlier settings. dttkhy passes its items straight to cmenms and returns the number, so it needs no change.

A test should register an entry, change it, register it again, and pin down both the two distinct numbers and the two blocks in the written stream. It should also change an entry without registering it again and expect the first definition in the output. Beside those, an equal but unchanged entry must still share the existing number, and a dttkki registered twice must still return one number.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of entries with no duplicates and writes them to a stream. The constructor seeds
- * the list with one entry built from pelrnd. cmenms returns the index of a matching entry, adding
- * the entry first if no match exists. tubjbn writes header bytes, then a framed block for each
- * entry the loop visits, then pelrnd's own output.
+ * Keeps a list of entries and writes them to a stream. The constructor seeds the list with one
+ * entry built from pelrnd. cmenms returns the index of a matching entry, adding the entry first if
+ * no match exists. An index keeps standing for what the entry was when it was added, even if the
+ * caller changes the entry later. tubjbn writes header bytes, then a framed block for each entry
+ * the loop visits, then pelrnd's own output.
  */
 using System;
 using System.IO;
@@ -19,9 +20,15 @@
 
 		private System.Collections.ArrayList entries = new System.Collections.ArrayList();
 
+		// Holds, at the same index as entries, the bytes an entry wrote when it was added. The
+		// element is null for an entry created in this class, which callers never get hold of.
+		private System.Collections.ArrayList definitions = new System.Collections.ArrayList();
+
 		public dttkkh(dttkhx owner) : base(owner)
 		{
+			// The seeded entry is not rendered here, as the owner may still be under construction.
 			entries.Add(new dttkkg(pelrnd, dttmln.egwpxv(0)));
+			definitions.Add(null);
 		}
 
 		/// <summary>
@@ -29,6 +36,27 @@
 		/// </summary>
 		public override void yslbbf(System.IO.Stream stream)
 		{
+		}
+
+		private static byte[] GetDefinition(dttkkg entry)
+		{
+			MemoryStream buffer = new MemoryStream();
+			entry.tubjbn(buffer);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the entry at the index still writes what it wrote when it was added.
+		/// </summary>
+		private bool IsUnchanged(int index)
+		{
+			byte[] definition = (byte[])definitions[index];
+			if (definition == null)
+			{
+				return true;
+			}
+			byte[] current = GetDefinition((dttkkg)entries[index]);
+			return System.Linq.Enumerable.SequenceEqual(definition, current);
 		}
 
 		public int cmenms(dttkkg entry)
@@ -44,16 +72,19 @@
 			for (int i = dttmln.egwpxv(0); i < entries.Count; i += dttmln.egwpxv(2))
 			{
 				// There is no break, so if several entries match, the last matching index is kept.
-				if (entries[i].Equals(entry))
+				if (entries[i].Equals(entry) && IsUnchanged(i))
 				{
 					num = i;
 				}
 			}
 			if (num == -1)
 			{
+				// Rendered before either list grows, so a failing entry leaves them in step.
+				byte[] definition = f != null ? null : GetDefinition(entry);
 				// The index is read before Add, so it is the position of the entry just appended.
 				num = entries.Count;
 				entries.Add(entry);
+				definitions.Add(definition);
 			}
 			return num;
 		}
@@ -71,9 +102,17 @@
 				stream.Write(pelrvh, dttmln.egwpxv(0), pelrvh.Length);
 				bytes = yslbbf(i);
 				stream.Write(bytes, dttmln.egwpxv(0), bytes.Length);
-				// This cast holds because the constructor and cmenms add only dttkkg instances.
-				dttkkg entry = (dttkkg)entries[i];
-				entry.tubjbn(stream);
+				byte[] definition = (byte[])definitions[i];
+				if (definition != null)
+				{
+					stream.Write(definition, dttmln.egwpxv(0), definition.Length);
+				}
+				else
+				{
+					// This cast holds because the constructor and cmenms add only dttkkg instances.
+					dttkkg entry = (dttkkg)entries[i];
+					entry.tubjbn(stream);
+				}
 				stream.Write(dttkhu.pelrnc, dttmln.egwpxv(0), dttkhu.pelrnc.Length);
 				stream.Write(dttkhu.pelrna, dttmln.egwpxv(0), dttkhu.pelrna.Length);
 			}
